Some of these tests leave shared state behind. The two that write the local save file leave it on disk: one with tutorial progress 7, the other with three junk bytes. The two that swap in their own card rows never give back the card and series lists. The planted master assets and the attack filter are only reset by the closing lines of a test, so a failed check or wait skips that. Each of these tests should give back what it replaced whether it passes or fails, so that one failure cannot mislead later tests. All present checks stay.

The tests here work on state that outlives them: the engine's cache of loaded assets, the lists held by the master manager, a static attack filter and a save file on disk. Where they clean up at all, they do it with ordinary statements in the test body. Such statements run only if everything before them succeeds, and an assertion or a wait reports failure by throwing.

The master loading test shows the first half of the problem. It plants a two-row card_m and a one-row card_series_m, starts the load and waits for the waiter. Only after that wait does it take the two assets out again. If the wait gives up, both stay in the cache and the next load of card_m gets cards 101 and 102 instead of the shipped rows. The same pair of removals stands again at the end of the test, which does nothing for this case because that is also after the wait.

The second half is state that is not given back even when a test passes. The list test assigns its own MasterCardSeriesList and MasterCardList and never puts the former ones back. The loading test has the same effect less directly, since the load fills the manager from the planted assets. In both cases the rows stay in the manager until something loads the tables again.

The save file is a similar case. One test writes a record with tutorial progress 7 and banner flag 33, the other overwrites the same file with the bytes 1, 2, 3. Neither puts back what it found, so a later load in the same folder starts from a finished tutorial step or from a file that cannot be read. Which of the two it meets depends on the order of the tests.

The remedy has to run regardless of how the test ends. xUnit creates a new instance of the class for each test and disposes it afterwards, including after a failure, so I make the class IDisposable and keep a stack of restore steps on the instance. A test notes how to undo a change before it makes it, and Dispose carries the steps out.

The obvious alternative is a try/finally in each of the four tests. It would work, but it indents whole bodies and repeats the save file handling twice, and the next test that plants an asset can forget it just as easily. With the stack, PutMaster registers its own removal, so nobody can plant an asset without also arranging for it to go. That also makes its null argument unnecessary, and the duplicated removals in the loading test disappear.

I choose a stack because order matters when the same thing is kept twice. If a test keeps the save file, changes it and keeps it again, the newest step has to run first so that the oldest contents win in the end. Running the steps in the order they were registered would leave the intermediate contents in place.

A restore step can itself fail, for instance if a file is held open. One failure must not leave the rest undone, so Dispose catches each exception, goes on, and throws them together in an AggregateException at the end. Swallowing them would hide exactly the kind of leftover state this is meant to prevent.

For the lists I remember the references and assign them back, on the same manager instance that was read. The filter is different: the list test deliberately sets it to the full value 0x7FFF, not to whatever it was before, because later tests are meant to list every card. I keep that value. It travels with the lists, so the loading test now also ends with the full filter, which is harmless since that is the state the other tests expect.

For the save file there are two starting points. If it exists, its bytes are read and later written back; if it does not, it is deleted afterwards, and only when it is actually there, since a test may fail before it creates the folder. Saves go through a worker thread, so the step first waits until IsSaveing is false. Otherwise a write still under way after a failed test could land on top of the restored file. When nothing is being saved that wait runs no frames.

Take the unreadable file test with an existing file holding 9, 8, 7. Under the present lines the folder ends up with 1, 2, 3, passed or not. Under the new lines it holds 9, 8, 7 again once the instance is disposed. With no file at the start, the present lines leave three bytes behind and the new ones leave no file. Similarly, if the loading test's wait fails today, card_m stays in the cache; afterwards the entry is gone.

This does not reach everything. The save manager's record in memory keeps its values until the next load, which the tests that depend on it do themselves. The user card lists that the list test builds through PostProc are probably held statically as well; whether anything reads them without building its own first still has to be checked. I leave both alone, because putting them back would mean relying on behaviour these lines do not establish.

The restoring deserves tests of its own, as a broken cleanup is otherwise silent. One uses a second instance of the class, plants an asset, replaces both lists, narrows the filter to 1 and checks after disposal that the cache entry is gone, the same list objects are back and the filter is 0x7FFF. Another covers the save file with and without earlier contents. A third pushes three steps of which the middle one throws, and expects the order 3, 1 and exactly one inner exception.

The existing assertions keep their values and order. In the loading test the lookups now run while the planted assets are still cached rather than after their removal, but those assets hold the very rows being looked up, so the expected "sword" and 101 are unaffected. The path of the save file moves into one helper, so the tests and the restore step cannot disagree about which file they mean. The opening comment also needs new wording, since it describes the old clean-up.

@@ -1,9 +1,10 @@
 /*
  * Tests loading of master data, the encrypted local save and the per-event talk save, the card
  * growth curves and the sorted user card lists. The master tables and the save manager are static
- * or singleton state shared by every test. For that reason PutMaster puts assets into the engine's
- * Resources cache and later takes them out again, and the last test sets the attack filter back to
- * its full value. Saves are written on a worker thread, so SaveLocal runs frames with short sleeps
+ * or singleton state shared by every test. For that reason a test that replaces master assets, the
+ * card lists or the local save file first notes how to give them back, and Dispose does so when the
+ * test ends, passed or failed.
+ * Saves are written on a worker thread, so SaveLocal runs frames with short sleeps
  * in between until the manager reports that the write has finished. Loads are followed only by
  * running frames until IsLoaded is true.
  */
@@ -19,22 +20,81 @@
 
 namespace Neptune.Tests
 {
-    public class DataAndStorageTests
+    public class DataAndStorageTests : IDisposable
     {
         static SaveDataManager Saves { get { return RsSingleton<SaveDataManager>.Instance; } }
         static masterDataManager Masters { get { return masterDataManager.Instance; } }
 
-        /// <summary>Places a master data asset where the game loads it from ("MasterData/NAME", asked for as a ScriptableObject).</summary>
-        static void PutMaster(string name, ScriptableObject asset)
-        {
-            // Resources keeps loaded assets in a private static dictionary keyed by a (path, type)
-            // tuple; the game asks for master tables as ScriptableObject, so the entry has to use
-            // that type.
-            var loaded = (System.Collections.IDictionary)typeof(Resources).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // Null removes the entry, so the next load finds the asset that ships with the game
-            // again.
-            if (asset == null) loaded.Remove(("MasterData/" + name, typeof(ScriptableObject)));
-            else loaded[("MasterData/" + name, typeof(ScriptableObject))] = asset;
+        /// <summary>The steps that give back the shared state this test replaces; the newest runs first.</summary>
+        readonly Stack<Action> restores = new Stack<Action>();
+
+        /// <summary>Runs after every test, also after a failed one, and gives back what the test replaced.</summary>
+        public void Dispose()
+        {
+            // A step that throws must not keep the others from running, so the failures are
+            // collected and reported together.
+            var failures = new List<Exception>();
+            while (restores.Count > 0)
+            {
+                try { restores.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>The private static dictionary in which Resources keeps loaded assets.</summary>
+        static IDictionary LoadedAssets
+        {
+            get { return (IDictionary)typeof(Resources).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+        }
+
+        /// <summary>The (path, type) key of a master table; the game asks for them as ScriptableObject.</summary>
+        static (string, Type) MasterKey(string name)
+        {
+            return ("MasterData/" + name, typeof(ScriptableObject));
+        }
+
+        /// <summary>Places a master data asset where the game loads it from, until the test ends.</summary>
+        void PutMaster(string name, ScriptableObject asset)
+        {
+            // With the entry removed, the next load finds the asset that ships with the game again.
+            restores.Push(() => LoadedAssets.Remove(MasterKey(name)));
+            LoadedAssets[MasterKey(name)] = asset;
+        }
+
+        /// <summary>Gives the card and series lists back when the test ends, and sets the attack filter to its full value.</summary>
+        void KeepCards()
+        {
+            var masters = Masters;
+            var cards = masters.MasterCardList;
+            var series = masters.MasterCardSeriesList;
+            restores.Push(() =>
+            {
+                masters.MasterCardList = cards;
+                masters.MasterCardSeriesList = series;
+                // The filter is the session's (static): later tests list every card again.
+                masterDataManager.attackCardSortBitDisplay = 0x7FFF;
+            });
+        }
+
+        /// <summary>The local save file, named by the hash of the record's name.</summary>
+        static string LocalSaveFile()
+        {
+            return Path.Combine(Saves.GetFilePath(), Neptune.Common.NpHash.GetHashString("LocalSaveData", Neptune.Common.NpHashMode.Sha1));
+        }
+
+        /// <summary>Puts the local save file back as it is now, or removes it if there is none, when the test ends.</summary>
+        void KeepLocalSave()
+        {
+            var file = LocalSaveFile();
+            var before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            restores.Push(() =>
+            {
+                // A write still under way would land on top of the restored file.
+                RunUntilDone(() => !Saves.IsSaveing);
+                if (before != null) File.WriteAllBytes(file, before);
+                else if (File.Exists(file)) File.Delete(file);
+            });
         }
 
         static CardData Card(int id, int series, CardData.eCardRare rare, bool kira = false)
@@ -82,11 +142,10 @@
             // The waiter is registered before the load starts and records IsLoadEnd at the moment
             // it runs, so waited is true only if it ran after all tables had finished loading.
             masterDataManager.WaitForLoadMaster(masterDataManager.LoadMasterType.ALL, () => waited = masterDataManager.IsLoadEnd(masterDataManager.LoadMasterType.ALL));
+            // The load replaces the manager's card lists with the rows above.
+            KeepCards();
             Masters.LoadAllMaster();
             TestScene.RunUntil(() => waited, 2000);
-            // The tests that follow load the shipped tables again, whose rows the replies' cards are read against.
-            PutMaster("card_m", null);
-            PutMaster("card_series_m", null);
 
             // The card's name is taken from its series row: card 102 is in series 10, whose name
             // is "sword".
@@ -94,9 +153,6 @@
             // The normal card of the kira 102 is 101, the other card in the same series that is
             // not kira.
             Assert.Equal(101, Masters.GetNormalCardData(102).CardId);
-            // The shipped tables again for the tests after this one (the replies' cards are rows of the shipped table).
-            PutMaster("card_m", null);
-            PutMaster("card_series_m", null);
         }
 
         /// <summary>The set-up loads the master data that ships with the game: every table stores its list,
@@ -130,6 +186,7 @@
         public void LocalDataSavedOnTheWorkerThreadLoadsBackEncrypted()
         {
             TestScene.StartMain();
+            KeepLocalSave();
             LoadLocal();
             // A non-default sound volume, a tutorial progress and one banner flag are set so that
             // each kind of saved value is checked again after the reload.
@@ -140,7 +197,7 @@
             Saves.SetNewEventBannerFlag(33, true);
             SaveLocal();
             // The file is named by the hash of the record's name; the packed field names are not readable in it.
-            var file = Path.Combine(Saves.GetFilePath(), Neptune.Common.NpHash.GetHashString("LocalSaveData", Neptune.Common.NpHashMode.Sha1));
+            var file = LocalSaveFile();
             // The file's raw bytes, read as ASCII, must not contain a field name that is present
             // in the record.
             Assert.DoesNotContain("tutorialProgress", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file)));
@@ -159,9 +216,9 @@
         public void AnUnreadableSaveFileGivesAFreshRecordAfterItsRetries()
         {
             TestScene.StartMain();
-            var folder = Saves.GetFilePath();
-            Directory.CreateDirectory(folder);
-            var file = Path.Combine(folder, Neptune.Common.NpHash.GetHashString("LocalSaveData", Neptune.Common.NpHashMode.Sha1));
+            KeepLocalSave();
+            Directory.CreateDirectory(Saves.GetFilePath());
+            var file = LocalSaveFile();
             // Three bytes cannot be a valid saved record, so every attempt to read the file fails.
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
 
@@ -223,6 +280,7 @@
         public void TheCardListKeepsTheKindAndFilterAskedForInTheOrderAskedFor()
         {
             TestScene.StartMain();
+            KeepCards();
             Masters.MasterCardSeriesList = new List<CardSeriesData> {
                 new CardSeriesData { CardSeriesId = 10, CardKindId = CardSeriesData.eCardKind.ATTACK, Attribute = CardSeriesData.eCardAttribute.FIRE, CardTypeId = CardSeriesData.eCardType.FIGHTER },
                 new CardSeriesData { CardSeriesId = 11, CardKindId = CardSeriesData.eCardKind.ATTACK, Attribute = CardSeriesData.eCardAttribute.ICE, CardTypeId = CardSeriesData.eCardType.MAGIC },
@@ -249,8 +307,66 @@
             // Only user card 4 is a DEFENSE card (series 12), so the defense list holds just that
             // card.
             Assert.Equal(new[] { 4 }, masterDataManager.userDefenseCardListSort.ConvertAll(x => x.userCardId));
-            // The filter is the session's (static): the tests after this one list every card again (an ice card too).
-            masterDataManager.attackCardSortBitDisplay = all;
+        }
+
+        [Fact]
+        public void ReplacedMastersAndCardListsAreGivenBackWhenATestEnds()
+        {
+            TestScene.StartMain();
+            var cards = Masters.MasterCardList;
+            var series = Masters.MasterCardSeriesList;
+            // A second instance stands for another test; leaving the using block ends it.
+            using (var other = new DataAndStorageTests())
+            {
+                other.PutMaster("card_m", new CardMasterData());
+                Assert.True(LoadedAssets.Contains(MasterKey("card_m")));
+                other.KeepCards();
+                Masters.MasterCardList = new List<CardData> { Card(101, 10, CardData.eCardRare.STAR3) };
+                Masters.MasterCardSeriesList = new List<CardSeriesData>();
+                masterDataManager.attackCardSortBitDisplay = 1;
+            }
+
+            Assert.False(LoadedAssets.Contains(MasterKey("card_m")));
+            Assert.Same(cards, Masters.MasterCardList);
+            Assert.Same(series, Masters.MasterCardSeriesList);
+            Assert.Equal(0x7FFF, masterDataManager.attackCardSortBitDisplay);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheLocalSaveFileIsPutBackAsTheTestFoundIt(bool existed)
+        {
+            TestScene.StartMain();
+            KeepLocalSave();
+            Directory.CreateDirectory(Saves.GetFilePath());
+            var file = LocalSaveFile();
+            if (existed) File.WriteAllBytes(file, new byte[] { 9, 8, 7 });
+            else File.Delete(file);
+
+            using (var other = new DataAndStorageTests())
+            {
+                other.KeepLocalSave();
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            }
+
+            Assert.Equal(existed, File.Exists(file));
+            if (existed) Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void AFailingRestoreIsReportedAfterTheOthersHaveRun()
+        {
+            var ran = new List<int>();
+            var other = new DataAndStorageTests();
+            other.restores.Push(() => ran.Add(1));
+            other.restores.Push(() => throw new InvalidOperationException("restore 2"));
+            other.restores.Push(() => ran.Add(3));
+
+            var thrown = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Single(thrown.InnerExceptions);
+            // The newest step runs first, and the failing one does not stop the oldest.
+            Assert.Equal(new[] { 3, 1 }, ran);
         }
     }
 }
